Removing a file type from a document filter is announced correctly: the command's name and explanation both speak of removing. Once it runs, though, the texts for the running and finished states are the general save messages, so the user is told about a save and never that the file type is being taken out or is gone. For a destructive action that is misleading. The progress and completion texts should describe the removal, in German and English, in line with the existing name and explanation. What the command does and how it is invoked must stay the same.

The command describes itself through one static `AppCmdData` instance. That object receives a verb, a name, an explanation, a text for the running state and a text for the finished state. The name and explanation are messages written for this command, but `cmdDoingIt` is a `CmdSaveInProgress` and `cmdDone` is a `CmdSaveDone`. So the command changes its story halfway through: before it runs it talks about removing, and afterwards it talks about saving.

The cause looks like a simple carry-over. The header comment says the save verb and texts are shared with the other filter commands, and for a command that changes or adds something to a filter a save message is a fair summary. Here the entity is the entry being removed, as the same comment explains, so "saved" is at best a description of what happens to the parent filter. A user who has just removed a file type wants confirmation that it is gone, and a generic save text leaves open whether the removal was what took effect.

Take a user with the English interface. The name resolves to "Remove file type from document filter", and when the command finishes the text comes from `CmdSaveDone`, which is about saving and carries nothing about a file type. With the new messages the running state gives "Removing file type from document filter" and the finished state gives "File type removed from document filter". For a German user the finished state becomes "Dateiart wurde aus dem Dokumentenfilter entfernt", which matches the vocabulary of the existing German name and explanation.

I want the two new texts to be nested message classes beside the existing name and explanation. That is the pattern this command already follows: a sealed, serializable class derived from `UserMessage`, with one German and one English attribute and no members. The arguments for name and explanation already accept such classes, and the other two arguments very probably take the same base type, since they are filled with parameterless message objects today. The compiler settles that point immediately.

A ready-made pair of generic delete messages may exist somewhere next to the save ones, and using it would be shorter. I prefer not to, for two reasons. I would have to check that it exists and how it is worded, and a plain "deleted" would be ambiguous here: it could be read as the whole document filter, or the file type itself, having been deleted. Only the link between the two goes away, so the text should name both the file type and the filter.

I leave `CmdVerbSave` alone. The verb may well drive more than wording, for instance an icon or a grouping of commands, and replacing it would need a look at how `AppCmdData` uses it. The "DocumentFilterUpdate" key and the `DOCFILTER_UPDATE` command ID stay for a stronger reason: other code, and possibly permissions, may depend on them, and neither is the wording problem I am solving.

Failure needs a moment's thought because the finished text now makes a firmer claim. The header comment states that a failed outcome is turned into an exception, so a rejected removal should not end up in the finished state, provided the command base class shows that text only after a normal return. That is probably how it works, and it is worth confirming by hand once. The new messages hold no data, so sharing one static instance of each across all commands is as safe as it is for the name and explanation.

Two comments become false with this and have to be corrected. The header says the save texts are shared with the other filter commands, and the summary on `commandData` says the running and finished texts are the generic save messages. Both should say that only the verb is still the save one. Callers need nothing: the display info for document filters creates this command with `new DocumentFilterCmd.FileTypeRemove(`, and the constructor keeps its parameters.

A test should pin down that the command data carries the removal messages for both states, and that each of them has a German and an English text. Since `commandData` is private, the easier check is probably on the message classes themselves, by reading their attributes, plus one manual run in each language to see the progress and completion texts appear where the save texts appear now.

@@ -3,8 +3,9 @@
  * document-management service. A failed outcome is turned into an exception. The command is typed
  * to the file-type entry view model, not the filter view model, so SCEntity here is the entry
  * being removed. That is why the request needs no second ID, unlike the add commands beside it. It
- * shares the "DocumentFilterUpdate" data key, the save verb and texts, and the DOCFILTER_UPDATE
- * command ID with the other filter commands.
+ * shares the "DocumentFilterUpdate" data key, the save verb and the DOCFILTER_UPDATE command ID
+ * with the other filter commands. Its texts are its own, because the generic save texts would not
+ * tell the user that something was removed.
  */
 #nullable enable 
 
@@ -26,15 +27,15 @@
     {
         /// <summary>
         /// Built once and shared by every instance of this command. The name and explanation
-        /// messages are the nested types below, while the in-progress and done texts are the
-        /// generic save messages.
+        /// messages are the nested types below, and so are the in-progress and done texts, so
+        /// that every text speaks of the removal. Only the verb is the generic save verb.
         /// </summary>
         private static readonly AppCmdData commandData = new AppCmdData("DocumentFilterUpdate",
                                                                         new CmdVerbSave(),
                                                                         cmdName: new CmdDocumentFilterRemoveFileTypeName(),
                                                                         cmdExplanation: new CmdDocumentFilterRemoveFileTypeDescription(),
-                                                                        cmdDoingIt: new CmdSaveInProgress(),
-                                                                        cmdDone: new CmdSaveDone()
+                                                                        cmdDoingIt: new CmdDocumentFilterRemoveFileTypeInProgress(),
+                                                                        cmdDone: new CmdDocumentFilterRemoveFileTypeDone()
                                                                        );
 
         #region User Messages
@@ -55,6 +56,27 @@
         public sealed class CmdDocumentFilterRemoveFileTypeDescription : UserMessage
         {
         }
+
+        /// <summary>
+        /// Text for the time the removal is running. It names both the file type and the filter,
+        /// so that it cannot be read as the deletion of the whole filter.
+        /// </summary>
+        [Serializable]
+        [UserMessageInfoDe("Dateiart wird aus dem Dokumentenfilter entfernt")]
+        [UserMessageInfoEn("Removing file type from document filter")]
+        public sealed class CmdDocumentFilterRemoveFileTypeInProgress : UserMessage
+        {
+        }
+
+        /// <summary>
+        /// Text for the completed removal.
+        /// </summary>
+        [Serializable]
+        [UserMessageInfoDe("Dateiart wurde aus dem Dokumentenfilter entfernt")]
+        [UserMessageInfoEn("File type removed from document filter")]
+        public sealed class CmdDocumentFilterRemoveFileTypeDone : UserMessage
+        {
+        }
         #endregion
 
         public FileTypeRemove(IViewModel viewModel, object source, string  entitySourcePath)
